Selecting effects for a pack fails as soon as one of them refers to an effect that lives in another pack, even though the loader accepts such references when the manifest declares them. Let the caller of the closure say which ids are supplied from outside, so a selection that depends on another pack can be gathered. Undeclared references, and requested effects absent from the catalog, must still fail.

Closure builds a map from the catalog, then walks from each root through Dependencies. The local function Include throws a VfxSpecException with pack.dependency.missing as soon as an id is not in that map. The caller has no way to say that an id is expected to come from elsewhere, and the later call to Validate is made without external ids either. On the loading side the program already has this notion: VfxEffectPackLoader passes manifest.Dependencies to Validate as its second argument. So a pack can declare outside dependencies when it is read, while the selection step that VfxPackExporter relies on refuses the same shape of graph.

I want Closure to take an optional externalIds sequence, the same idea Validate already has, with null meaning none. The existing two-argument calls in the exporter and in VfxWarmupPlan keep compiling, and with an empty set the walk behaves as it does today. The alternative is to drop the throw in Include and let Validate report everything that is missing. That would change which errors surface and how they are joined for existing callers, so I prefer to keep the immediate throw and only skip declared ids. The same set has to go to Validate as well, otherwise the skipped reference would probably come back as a missing dependency one step later.

Take a catalog holding only A, where A has a child-effect layer naming Spark, and the root A. At present Include selects A, follows Spark, finds nothing in the map and throws pack.dependency.missing:Spark. With spark given as external, the reference is skipped because the set ignores case, Validate receives the same set, and the result is just A. Without that third argument, the same input still throws the same message.

Two cases need a decision. If an id is declared external but the catalog also holds it, I let the catalog win and include the effect, so a declaration never hides something that is available. A root is different from a dependency: it is something the caller explicitly asks for, so asking for Spark when it is only external must still throw instead of quietly returning a selection without it. That is why the external check belongs where dependencies are followed and not at the top of Include. A cycle that passes through an external effect cannot be detected here, since that effect's own dependencies are unknown.

The comments need care, because the one before the Validate call says every dependency is in the selection, which stops being true, and the summary at the top should mention the outside ids. Tests should pin down the declared reference in a different case, the undeclared reference that still throws, the root that is only external, an id present in both places, and a cycle inside the selection that is still rejected when external ids are given. Having the exporter pass ids and write them into its manifest is a separate step; until then it gets exactly what it gets now.

@@ -2,9 +2,9 @@
  * Derives and checks the dependency graph of a set of effects, where an effect depends on the ids
  * named by its child-effect layers and spawn-effect events. Validate walks that graph depth-first
  * and reports duplicate ids, cycles and missing targets as error codes. Closure gathers every
- * effect reachable from some root ids, runs Validate on that selection and throws if anything is
- * wrong. ReadManifest loads a pack manifest file, checks its fields and records the outcome in the
- * caller's result list.
+ * effect reachable from some root ids, leaving out dependencies declared as external, runs Validate
+ * on that selection and throws if anything is wrong. ReadManifest loads a pack manifest file,
+ * checks its fields and records the outcome in the caller's result list.
  */
 using System.Text.Json;
 
@@ -45,17 +45,30 @@
         return errors.Distinct(StringComparer.Ordinal).ToArray();
     }
 
-    public static IReadOnlyList<VfxEffectSpec> Closure(IEnumerable<VfxEffectSpec> catalog, IEnumerable<string> roots)
+    /// <summary>
+    /// Dependencies named in externalIds, compared ignoring case, may be absent from the catalog and
+    /// are then left out of the result. An id the catalog also holds is still included, and every
+    /// root must be in the catalog.
+    /// </summary>
+    public static IReadOnlyList<VfxEffectSpec> Closure(IEnumerable<VfxEffectSpec> catalog, IEnumerable<string> roots, IEnumerable<string>? externalIds = null)
     {
         var map = catalog.ToDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase); var selected = new Dictionary<string, VfxEffectSpec>(StringComparer.OrdinalIgnoreCase);
+        var external = new HashSet<string>(externalIds ?? [], StringComparer.OrdinalIgnoreCase);
         // The id is added before its dependencies are walked, so a cycle stops at the
         // already-selected id instead of recursing forever, and a missing id throws at once.
         // ToDictionary above throws if the catalog holds two ids equal ignoring case.
-        void Include(string id) { if (selected.ContainsKey(id)) return; if (!map.TryGetValue(id, out var e)) throw new VfxSpecException($"pack.dependency.missing:{id}"); selected.Add(id, e); foreach (var d in Dependencies(e)) Include(d); }
+        void Include(string id) {
+            if (selected.ContainsKey(id)) return;
+            if (!map.TryGetValue(id, out var e)) throw new VfxSpecException($"pack.dependency.missing:{id}");
+            selected.Add(id, e);
+            // External ids are skipped here rather than on entry, so an external root still throws.
+            foreach (var d in Dependencies(e))
+                if (map.ContainsKey(d) || !external.Contains(d)) Include(d);
+        }
         foreach (var id in roots) Include(id);
-        // By now every dependency is in the selection, so Validate, called without external ids,
-        // is left to catch cycles.
-        var errors = Validate(selected.Values); if (errors.Count > 0) throw new VfxSpecException(string.Join("; ", errors));
+        // By now every dependency is either in the selection or external, so Validate is left to
+        // catch cycles.
+        var errors = Validate(selected.Values, external); if (errors.Count > 0) throw new VfxSpecException(string.Join("; ", errors));
         return selected.Values.OrderBy(e => e.Id, StringComparer.Ordinal).ToArray();
     }
 
